The runtime counters remember which paths were behind a counter, but not how often each one occurred. A map that fails once and a map that fails hundreds of times look identical, and once the path limit is reached any further path vanishes without a trace. Make it possible to read how many times each remembered path was counted, and how many increments carried a path that could not be kept. Offer the same breakdown as compact JSON for all counters that have paths. Existing calls, the path list and the existing JSON summary must behave as they do today.

Inc does two things with a path: it bumps the integer for the counter, then stores the path if it is new and there is room. A repeated path is recognised by an ordinal comparison and the method simply returns. So the stored list answers "which paths", while the integer answers "how many in total", and nothing connects the two. For a counter such as NoNavmesh, which the program increments with the map asset, that connection is the first thing anyone would want.

A small example shows the gap. Say NoNavmesh is incremented three times with "map_a" and once with "map_b". Under the present lines the value is 4 and the stored paths are "map_a" and "map_b". The same result would come from one "map_a" and three "map_b". With a count per path the first case gives 3 and 1, and the second gives 1 and 3.

The limit hides a second thing. When the list already holds MaxPaths entries, which is 8, Inc returns before it even compares the incoming path. Take "p1" to "p9" once each, then "p1" and "p9" once more. Today the value is 11, the list holds "p1" to "p8", and nothing says that "p9" was ever there. A reader who sees eight entries cannot tell a list that happens to be exactly full from one that has been turning paths away.

The order of those two checks therefore matters. If I only added a counter next to each path and kept the limit check first, "p1" would stop counting the moment the list filled up, and its number would be quietly wrong. The lookup has to come first. A known path raises its own count, a new path is added with a count of 1 if there is room, and only a new path that finds the list full goes to an overflow tally. In the example, "p1" ends at 2, "p2" to "p8" at 1 each, and the overflow is 2. Those add up to 11, the same as the value.

The overflow number counts increments, not distinct paths: "p9" contributes 2. Counting distinct rejected paths would mean remembering them, which is exactly what the limit is there to prevent. I want the meaning stated in a comment beside the field so nobody reads it as "two other paths".

For storage I considered replacing the string lists with a dictionary from path to count, or a list of small pairs. Paths hands out a copy of the string list through ToArray, and it should keep returning the same strings in the same first-seen order. A parallel list of integers leaves that line alone and fits the way the class already keeps separate arrays under one index. With at most eight entries a linear IndexOf is fine, and for strings it uses the default equality, which is ordinal, so matching does not change. The cost is that a full list is now scanned where it used to return at once. That is eight string comparisons at most and no allocation.

The two lists must never drift apart. They are created together, appended together and cleared together, always under Gate, so an index found in one is valid in the other. Reset has to clear the hit list as well as the path list. Otherwise the first path stored after a reset would pick up the stale count at position 0. It also has to zero the overflow tally. New counts saturate at int.MaxValue in the same way as the main value does.

For reading, PathHits answers for a single path and returns 0 for a path that was never stored, and also for an invalid counter. A null path can never match, because Inc returns early on null or empty, so it gives 0 too. PathOverflow gives the tally for a counter. An increment without a path, such as the OutfitDowngrade call that passes null, touches neither number. This means the path counts and the overflow can add up to less than the value, and Add can shift the value independently as well.

The JSON breakdown gets its own method, PathsToCompactJson. Something may already parse the output of ToCompactJson as a flat map of integers, and putting nested objects in there would probably break it. The first example gives {"NoNavmesh":{"count":4,"paths":{"map_a":3,"map_b":1},"overflow":0}}. Counters without stored paths are left out, and an empty table gives {}. Building it under a single hold of the lock keeps the count, paths and overflow of a counter consistent with each other, which separate calls to the readers could not promise.

Paths are arbitrary strings, unlike counter names, so they need escaping when used as keys. A Windows-style path such as a\b would otherwise parse back as a different string. A small helper escapes the quote and the backslash and writes any character below a space as a four-digit hex escape. Everything else passes through unchanged.

Tests should pin down the sequence with nine paths: the value 11, the unchanged list of eight, PathHits of 2 for "p1" and 0 for "p9", and an overflow of 2. Another should call Reset after that, increment once with "p9", and expect a hit count of 1 and an overflow of 0. A third should store a path containing a backslash and a quote and check that the JSON parses back to the same string. A plain increment without a path should leave the breakdown at {}.

@@ -1,9 +1,10 @@
 /*
  * Keeps one integer per RanCounter value, plus up to MaxPaths distinct path strings for each
- * counter, all behind the single Gate lock so any thread may call in. Callers change values with
- * Inc, Add or Max, read them with Get, Paths or ToCompactJson, and zero everything with Reset.
- * Values and PathLists share the same index, which is the counter's enum value, and Valid rejects
- * anything outside 0 to RanCounter.N.
+ * counter with the number of times each was passed to Inc, all behind the single Gate lock so any
+ * thread may call in. Callers change values with Inc, Add or Max, read them with Get, Paths,
+ * PathHits, PathOverflow, ToCompactJson or PathsToCompactJson, and zero everything with Reset.
+ * Values, PathLists, HitLists and Overflow share the same index, which is the counter's enum
+ * value, and Valid rejects anything outside 0 to RanCounter.N.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         static readonly object Gate = new object();
         static readonly int[] Values = new int[(int)RanCounter.N];
         static readonly List<string>[] PathLists = new List<string>[(int)RanCounter.N];
+        // HitLists[i][k] is how often PathLists[i][k] was counted. Overflow[i] is how many
+        // increments (not distinct paths) carried a new path that found the list full.
+        static readonly List<int>[] HitLists = new List<int>[(int)RanCounter.N];
+        static readonly int[] Overflow = new int[(int)RanCounter.N];
         static readonly IReadOnlyList<string> NoPaths = Array.Empty<string>();
 
         static bool Valid(RanCounter c) { return c >= 0 && c < RanCounter.N; }
@@ -33,6 +38,18 @@
         /// JSON key.
         /// </summary>
         public static string NameOf(RanCounter c) { return (int)c >= 0 && (int)c < Names.Length ? Names[(int)c] : c.ToString(); }
+
+        static void AppendQuoted(System.Text.StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            foreach (char ch in s)
+            {
+                if (ch == '"' || ch == '\\') sb.Append('\\').Append(ch);
+                else if (ch < ' ') sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                else sb.Append(ch);
+            }
+            sb.Append('"');
+        }
 
         public static void Inc(RanCounter c, string path = null)
         {
@@ -44,12 +61,15 @@
                 if (Values[i] < int.MaxValue) Values[i]++;
                 if (string.IsNullOrEmpty(path)) return;
                 var l = PathLists[i];
-                if (l == null) PathLists[i] = l = new List<string>(MaxPaths);
-                // Once MaxPaths distinct paths are stored, further paths are dropped, but the
-                // count above has already been bumped; duplicates are matched ordinally.
-                if (l.Count >= MaxPaths) return;
-                for (int k = 0; k < l.Count; k++) if (string.Equals(l[k], path, StringComparison.Ordinal)) return;
+                if (l == null) { PathLists[i] = l = new List<string>(MaxPaths); HitLists[i] = new List<int>(MaxPaths); }
+                var h = HitLists[i];
+                // Paths are matched ordinally. The lookup comes before the limit check, so a stored
+                // path keeps counting when the list is full; only a new path goes to Overflow.
+                int k = l.IndexOf(path);
+                if (k >= 0) { if (h[k] < int.MaxValue) h[k]++; return; }
+                if (l.Count >= MaxPaths) { if (Overflow[i] < int.MaxValue) Overflow[i]++; return; }
                 l.Add(path);
+                h.Add(1);
             }
         }
         public static void Add(RanCounter c, int v)
@@ -73,6 +93,13 @@
             // appending.
             lock (Gate) { var l = PathLists[(int)c]; return l != null && l.Count > 0 ? l.ToArray() : NoPaths; }
         }
+        // 0 for a path that is not stored, including one that only went to the overflow tally.
+        public static int PathHits(RanCounter c, string path)
+        {
+            if (!Valid(c)) return 0;
+            lock (Gate) { int k = PathLists[(int)c]?.IndexOf(path) ?? -1; return k >= 0 ? HitLists[(int)c][k] : 0; }
+        }
+        public static int PathOverflow(RanCounter c) { if (!Valid(c)) return 0; lock (Gate) return Overflow[(int)c]; }
         public static string ToCompactJson(bool nonZeroOnly)
         {
             var sb = new System.Text.StringBuilder(256);
@@ -92,10 +119,30 @@
             sb.Append('}');
             return sb.ToString();
         }
+        public static string PathsToCompactJson()
+        {
+            var sb = new System.Text.StringBuilder(256);
+            sb.Append('{');
+            bool first = true;
+            lock (Gate)
+                for (int i = 0; i < PathLists.Length; i++)
+                {
+                    var l = PathLists[i];
+                    if (l == null || l.Count == 0) continue;
+                    if (!first) sb.Append(',');
+                    first = false;
+                    // One entry looks like "NoNavmesh":{"count":4,"paths":{"map_a":3,"map_b":1},"overflow":0}
+                    sb.Append('"').Append(NameOf((RanCounter)i)).Append("\":{\"count\":").Append(Values[i]).Append(",\"paths\":{");
+                    for (int k = 0; k < l.Count; k++) { if (k > 0) sb.Append(','); AppendQuoted(sb, l[k]); sb.Append(':').Append(HitLists[i][k]); }
+                    sb.Append("},\"overflow\":").Append(Overflow[i]).Append('}');
+                }
+            sb.Append('}');
+            return sb.ToString();
+        }
         public static void Reset()
         {
-            // Path lists are cleared but kept allocated for reuse.
-            lock (Gate) for (int i = 0; i < Values.Length; i++) { Values[i] = 0; PathLists[i]?.Clear(); }
+            // Path and hit lists are cleared together but kept allocated for reuse.
+            lock (Gate) for (int i = 0; i < Values.Length; i++) { Values[i] = 0; Overflow[i] = 0; PathLists[i]?.Clear(); HitLists[i]?.Clear(); }
         }
     }
 }
